A diary section can be loaded from the server reply or from the offline store, and both paths repeat the same steps to finish each field: tie it to its section, work out its size and type from its name, and put it in the field list. A change to one path can easily miss the other. The rules that turn a name into a size or type are also long-winded, with equal sizes scattered among many branches. State each rule once, in a form readable at a glance, with every loaded section coming out exactly as today.

Two overloads build a Section with its fields, one from the server reply and one from the offline model. After the plain values are copied, both run the same four statements: set the Section back reference, compute Size with GetFieldSize, compute SectionType with GetFieldType, and append the field to target.Fields. Those four statements are a rule about what a finished field looks like, and the rule currently lives in two places that nothing keeps in step.

The risk is quiet divergence. If a third derived value is needed one day, or the way a field is attached changes, someone has to remember both loops. Missing one would compile without complaint and would show up only as a section that looks different depending on whether it came from the server or from the device. Even the comments have drifted: the reply loop explains that Name must be set before the two lookups run, while the offline loop depends on the same order and does not mention it.

I want one private method, AddField, that takes the section and a field whose own values are already copied. It does the four steps in the order they have now, and both loops end with a call to it. The remark about Name moves into its summary, where it covers both callers. The condition it states holds at both call sites, because each loop assigns Name a few lines before the point where the call goes.

I considered going further and sharing the copying of the plain values as well. The sources get in the way: the reply loop casts Order to byte, while the offline loop assigns it directly, and the two field objects are of different types. A shared copy would need an interface on both models or a long parameter list, which costs more than the handful of assignments it saves. The steps worth sharing are those that only touch the finished SectionField and its parent, and these are identical today.

Another option is to let SectionField compute Size and SectionType itself from Name. That would remove the ordering condition altogether, but it changes a model class that other code probably sets and reads, and it moves a mapping concern out of the mapper. I prefer to keep the derivation where it already is and only stop repeating it.

GetFieldSize is the other half of the problem. It starts from a typeSize of 100 and walks through thirteen string comparisons, each with its own braces and assignment, more than fifty lines for a small table. The value 16 is written four times, for Temperature, WindSpeed, WindBearing and Time. The values 20 and 50 each appear twice. To learn which names share a size, a reader has to scan the whole chain and keep the groups in mind.

A switch on field.Name says the same thing as a table. Names with equal sizes share a return, the groups run from the smallest size to the largest, and the fallback of 100 becomes the default label. Since every comparison in the chain tests the same property against a distinct literal, at most one branch can ever match. Reordering the names therefore cannot change a result, which makes sorting by size safe.

I thought about a static dictionary from name to size, which would be just as compact. The trouble is a null Name. The method's own summary promises 100 for that case, and the present equality checks deliver it, but a dictionary with string keys throws an ArgumentNullException when asked to look up null. It would need an extra guard to get back to where the code already stands. A switch on a null string simply goes to default, so the promise holds without special handling.

Take a field named "WindBearing". Today it fails the checks for Temperature, Humidity, Precipitation and WindSpeed, matches the fifth, and typeSize becomes 16, which is returned at the end. With the switch it lands in the group headed by Temperature and returns 16 at once. A field named "unit" in lower case matches nothing in the chain and keeps 100; string case labels compare exactly as well, so it reaches default and returns 100, while "Unit" gives 15 both ways.

GetFieldType has a milder form of the same awkwardness. It declares fieldType as Other at the top, before the name arrays, overwrites it in one of two branches, and returns it at the very end. The fallback is thus far from the place where it takes effect. Returning Text or Number directly from the matching branch and Other on the last line puts all three outcomes next to each other and makes the variable unnecessary.

I leave the two name arrays alone there. The comment above them already explains exact matching, the null case and the fall-through to Other, and all of it stays true with direct returns. For "Profession" the first check succeeds and the answer is Text, now as before. For "Time" neither check succeeds: today the initial Other survives to the end, and afterwards the last line returns Other itself.

It is tempting to fold size and type into a single table keyed by name, since both depend on nothing else. The groupings do not line up, though. Time and Temperature share the size 16, yet Time is typed as Other, and Description is typed by the arrays or falls through quite apart from the fact that it simply takes the default size. A combined table would need entries that only restate a default, so two small lookups behind one AddField stay clearer.

Nothing outside the class has to move. The public Map overloads keep their signatures, and the new method is private. The offline services for labour, material, plant, weather and the rest map their lists through here, and the API service maps the reply, so both loading paths are in daily use and deserve identical treatment. The literals in the switch are ints within byte range, so the compiler converts them to the byte return type without casts.

A test should pin the equality of the two paths: map a reply and an offline model with the same field names, and check that Size, SectionType and the Section reference agree and that the fields keep their source order. A table-driven case over all thirteen listed names, plus "Description", "unit" and null, would fix the sizes, since a slip while regrouping is the only realistic mistake here. For the types, "Name", "Hours", "hours" and "Time" cover Text, Number and both ways of ending up at Other.

@@ -65,12 +65,7 @@
                 targetField.Name = field.Name;
                 targetField.Order = (byte) field.Order;
                 targetField.SectionId = field.SectionId;
-                targetField.Section = target;
-                // Size and SectionType depend only on Name, so Name must already be set when these
-                // two calls run, as it is above.
-                targetField.Size = GetFieldSize(targetField);
-                targetField.SectionType = GetFieldType(targetField);
-                target.Fields.Add(targetField);
+                AddField(target, targetField);
             }
             target.Settings = new List<SectionSetting>();
             foreach (var setting in source.Settings)
@@ -115,10 +110,7 @@
                     targetField.Name = field.Name;
                     targetField.Order = field.Order;
                     targetField.SectionId = field.SectionId;
-                    targetField.Section = target;
-                    targetField.Size = GetFieldSize(targetField);
-                    targetField.SectionType = GetFieldType(targetField);
-                    target.Fields.Add(targetField);
+                    AddField(target, targetField);
                 }
             }
             target.Settings = new List<SectionSetting>();
@@ -207,66 +199,50 @@
         }
 
         /// <summary>
+        /// Links field to target, derives its Size and SectionType, and appends it to
+        /// target.Fields. Both derived values depend only on Name, so Name must already be set.
+        /// </summary>
+        private static void AddField(Section target, SectionField field)
+        {
+            field.Section = target;
+            field.Size = GetFieldSize(field);
+            field.SectionType = GetFieldType(field);
+            target.Fields.Add(field);
+        }
+
+        /// <summary>
         /// Looks up a fixed size by exact, case-sensitive Name. Any name not listed, such as
         /// Description, or a null Name, gets the default 100. For example, a field named "Unit"
         /// gets 15, while "unit" gets 100.
         /// </summary>
         private static byte GetFieldSize(SectionField field)
         {
-            byte typeSize = 100;
-            if (field.Name == "Temperature")
-            {
-                typeSize = 16;
-            }
-            else if (field.Name == "Humidity")
-            {
-                typeSize = 14;
-            }
-            else if (field.Name == "Precipitation")
-            {
-                typeSize = 13;
-            }
-            else if (field.Name == "WindSpeed")
-            {
-                typeSize = 16;
-            }
-            else if (field.Name == "WindBearing")
-            {
-                typeSize = 16;
-            }
-            else if (field.Name == "Time")
-            {
-                typeSize = 16;
-            }
-            else if (field.Name == "Type")
-            {
-                typeSize = 9;
-            }
-            else if (field.Name == "Name")
-            {
-                typeSize = 50;
-            }
-            else if (field.Name == "Profession")
-            {
-                typeSize = 30;
-            }
-            else if (field.Name == "Contractor")
-            {
-                typeSize = 50;
-            }
-            else if (field.Name == "Quantity")
-            {
-                typeSize = 20;
-            }
-            else if (field.Name == "Hours")
-            {
-                typeSize = 20;
-            }
-            else if (field.Name == "Unit")
-            {
-                typeSize = 15;
-            }
-            return typeSize;
+            switch (field.Name)
+            {
+                case "Type":
+                    return 9;
+                case "Precipitation":
+                    return 13;
+                case "Humidity":
+                    return 14;
+                case "Unit":
+                    return 15;
+                case "Temperature":
+                case "WindSpeed":
+                case "WindBearing":
+                case "Time":
+                    return 16;
+                case "Quantity":
+                case "Hours":
+                    return 20;
+                case "Profession":
+                    return 30;
+                case "Name":
+                case "Contractor":
+                    return 50;
+                default:
+                    return 100;
+            }
         }
 
 
@@ -278,8 +254,6 @@
             // Name is matched exactly and case-sensitively against the two arrays, and a null Name
             // matches neither. A name in neither array, such as Time, Type or Unit, falls through
             // to Other. For example, "Hours" gives Number while "hours" gives Other.
-            var fieldType = SectionFieldType.Other;
-
             var typePrimaryText = new[]
             {
                 "Name",
@@ -308,13 +282,13 @@
 
             if (typePrimaryText.Contains(field.Name))
             {
-                fieldType = SectionFieldType.Text;
+                return SectionFieldType.Text;
             }
             else if (typeNumber.Contains(field.Name))
             {
-                fieldType = SectionFieldType.Number;
-            }
-            return fieldType;
+                return SectionFieldType.Number;
+            }
+            return SectionFieldType.Other;
         }
 
 
